The blobulator exposes surface tension settings (EnableSurfaceTension, CohesionRange, CohesionForce) that do nothing. ApplyFluidPhysics only adds noise and short-range repulsion, and it ignores the centre it is given. Blobs therefore push apart and drift, and nothing holds a cluster together. The actor view already turns surface tension on and raises CohesionForce to 8, expecting its blobs to hold together. When surface tension is enabled, neighbouring blobs should draw together into a rounded body, and a blob that has broken away should head back toward the centre. The extra neighbour work should not make the per-call cost noticeably worse.

ApplyFluidPhysics does three things for each live particle. It adds a Perlin noise drift keyed on the particle index. It adds a repulsion from every other particle closer than RepulsionRange. It then applies frame-scaled damping. Three public fields in the configuration region are never read by any method: EnableSurfaceTension, CohesionRange and CohesionForce. The center parameter is also unused. The only force between particles pushes them apart, so a clump of blobs spreads out and stays spread, and only noise and whatever the caller does move it. The actor view sets EnableSurfaceTension to true and CohesionForce to 8, and passes its target position as the centre. From that it clearly expects a cohesive body.

Surface tension in a particle blob amounts to pulling each particle toward the centre of its neighbours. A particle deep inside a cluster has neighbours on every side, so their centre sits about on top of it and the pull cancels. A particle on the rim has neighbours on one side only, so their centre lies inward and the particle is drawn in. That rounds the body off without any explicit notion of a surface. I weight the centre by each neighbour's startSize, so a big blob attracts more than the small fragments SplitAllBlobs leaves behind. The pull stays in the xy plane, because the system collides in 2D and PullTowards already flattens z.

For strength, I scale the vector to the neighbour centre by CohesionForce divided by CohesionRange. Every neighbour counted lies within CohesionRange, so their weighted centre does too. A centre at the edge of the range therefore gives at most the full CohesionForce, and nearer centres give proportionally less. CohesionForce then reads as a peak acceleration, which matches how the actor view treats it as a tunable number.

A particle with no neighbour in range has broken off the body, and the neighbour rule gives it nothing. This is where the unused center parameter earns its place. Such a particle is pulled toward center, flattened to xy, at the full CohesionForce until it comes back within range of another particle. A particle sitting within 0.01 of the centre gets no pull, so there is no normalising of a near-zero vector.

The obvious way to add cohesion is a second distance test inside the existing nested loop. That loop already visits every ordered pair, because it skips only i equal to j. The repulsion it computes is exactly antisymmetric: the push on j from i is the negative of the push on i from j. Neighbour membership is symmetric as well. So I switch to visiting each unordered pair once, with j starting at i plus one. Each pair's contribution goes to both particles in per-particle scratch buffers, and a second loop applies noise, cohesion and damping. This halves the pair checks, so 1000 particles mean about half a million checks rather than about a million, and the wider cohesion range adds no extra traversal. The existing comment that quotes the million checks has to change to match.

I add three buffers: a Vector3 adjustment per particle, a Vector3 weighted position sum and a float weight sum. They are allocated in Initialize next to _particles and at the same maxParticles length. GetParticles never returns more than the buffer length, so indexing by count is always safe. Allocating once avoids garbage on every physics call, which the _particles buffer already does for the same reason. The buffers are cleared at the start of each call for the first count entries only, since later entries are never read.

I considered a spatial grid to cut the quadratic cost further, but that is a separate concern from making the surface tension fields work. The pair halving falls out of the restructuring anyway. Another option is to do cohesion inside SplitAllBlobs or PullTowards, but ApplyFluidPhysics is the per-frame fluid step and already owns the neighbour search.

Repulsion should behave as before. The condition is unchanged: distance squared below RepulsionRange squared and above 0.001. The magnitude is unchanged: the normalised difference divided by distance squared plus 0.1, times RepulsionForce. Only the summation order differs, which can move the last float bit and nothing more. The noise samples use the same pos, time and i, so they are identical. The damping line is untouched, and its comment about Dampen 0.1 at a 0.02 s frame giving 0.98 still holds.

All cohesion runs only when EnableSurfaceTension is true, CohesionForce is positive and CohesionRange is positive. The last check also guards the division by CohesionRange in the helper. With surface tension off, ApplyFluidPhysics gives what it gives today. The default for EnableSurfaceTension stays true, so callers using defaults now get cohesion. That is the point of the field. The test scene never calls ApplyFluidPhysics, so it sees no difference.

Take two equal blobs of size 0.5, 1.0 apart, at the defaults: CohesionRange 1.5, CohesionForce 2, RepulsionRange 0.5. Today the distance squared of 1 is not below 0.25, so neither is pushed, and only noise acts. With the new lines each is the other's only neighbour, so the weighted centre is the other blob. The pull is 1.0 divided by 1.5 times 2, about 1.33 units per second squared toward each other. Over a 0.02 s frame that is about 0.027 added velocity before damping.

Now take a lone blob 3 units from center at the actor view's CohesionForce of 8. Today it gets only noise and damping. With the new lines it has zero neighbour weight, so it gets 8 units per second squared straight toward center in xy. That is 0.16 velocity per 0.02 s frame until it closes to within 1.5 of another blob, and then the neighbour rule takes over.

For an interior check, put a blob with equal-size neighbours 0.4 to its left and right. Both neighbours fall within the repulsion range, since 0.16 is below 0.25. Each pushes about 15 divided by 0.26, roughly 57.7, in opposite directions, so the pushes cancel as they do today. The weighted neighbour centre sits on the blob itself, so the cohesion pull is zero too. The blob stays put apart from noise. The rim blobs of that row are drawn inward.

Some cases need care. A count of zero skips every loop and calls SetParticles with zero, as now. A single particle is isolated and heads for center. Coincident particles closer than about 0.03 are skipped by repulsion as before, but they still count as cohesion neighbours, which only nudges the centre toward where they already are. The comment in Initialize says ApplyFluidPhysics still reads Dampen on each call. I extend it to say the surface tension fields are read on each call too, so edits to them after construction take effect, unlike Gravity.

A test should build a Blobulator, emit two blobs 1.0 apart with zero velocity and call ApplyFluidPhysics with zero noise. It should then check that their x separation shrinks and that the velocities are equal and opposite. With EnableSurfaceTension set to false, the same setup should leave both velocities at zero. A third case should emit a single blob away from the centre and check that its velocity points toward the centre with a zero z component.

@@ -17,6 +17,11 @@
     private ParticleSystem _ps;
     private ParticleSystemRenderer _psr;
     private ParticleSystem.Particle[] _particles;
+    // Per-particle scratch buffers for ApplyFluidPhysics, sized like _particles so any count that
+    // GetParticles returns fits.
+    private Vector3[] _adjustments;
+    private Vector3[] _cohesionSums;
+    private float[] _cohesionWeights;
     private Material _proceduralMaterial;
     private Texture2D _proceduralTexture;
     #endregion
@@ -29,6 +34,9 @@
     public float Bounciness = 0.3f;
     public float Dampen = 0.1f;
     public float Gravity = 1f;
+    // Surface tension is applied by ApplyFluidPhysics: each particle is drawn toward the
+    // size-weighted centre of its neighbours within CohesionRange, at up to CohesionForce, and a
+    // particle with no neighbour in range is drawn toward the centre passed to that call.
     public bool EnableSurfaceTension = true;
     public float CohesionRange = 1.5f;
     public float CohesionForce = 2f;
@@ -62,7 +70,7 @@
         main.startColor = BlobColor;
         // Gravity, Bounciness, Dampen and CollisionLayers are copied into the particle system only
         // here, so later edits to those fields do not change its modules; ApplyFluidPhysics still
-        // reads Dampen on each call.
+        // reads Dampen and the surface tension fields on each call.
         main.gravityModifier = Gravity;
         main.maxParticles = 1000;
 
@@ -84,6 +92,9 @@
         // 5. Generate Assets & Buffer Setup
         GenerateAssets();
         _particles = new ParticleSystem.Particle[main.maxParticles];
+        _adjustments = new Vector3[main.maxParticles];
+        _cohesionSums = new Vector3[main.maxParticles];
+        _cohesionWeights = new float[main.maxParticles];
 
         // Force visible playing state at initialization frame
         _ps.Play();
@@ -212,10 +223,50 @@
     public void ApplyFluidPhysics(Vector3 center, float noiseStrength) {
         int count = _ps.GetParticles(_particles);
         float time = Time.time;
+        bool cohesion = EnableSurfaceTension && CohesionForce > 0f && CohesionRange > 0f;
+        float repulsionRangeSqr = RepulsionRange * RepulsionRange;
+        float cohesionRangeSqr = CohesionRange * CohesionRange;
+
+        for (int i = 0; i < count; i++) {
+            _adjustments[i] = Vector3.zero;
+            _cohesionSums[i] = Vector3.zero;
+            _cohesionWeights[i] = 0f;
+        }
+
+        // Each pair is visited once and its contribution is written to both particles, so the cost
+        // still grows with the square of the count but at half the checks: 1000 particles mean
+        // about half a million checks per call.
+        for (int i = 0; i < count; i++) {
+            Vector3 posI = _particles[i].position;
+
+            for (int j = i + 1; j < count; j++) {
+                Vector3 posJ = _particles[j].position;
+                Vector3 diff = posI - posJ;
+                float distSqr = diff.sqrMagnitude;
+
+                // Only neighbours closer than RepulsionRange push, and near-coincident pairs are
+                // skipped. At the defaults, a neighbour 0.3 away adds 15 / (0.09 + 0.1), about 79
+                // units per second squared. The push on j is the exact opposite of the push on i.
+                if (distSqr < repulsionRangeSqr && distSqr > 0.001f) {
+                    Vector3 push = diff.normalized / (distSqr + 0.1f) * RepulsionForce;
+                    _adjustments[i] += push;
+                    _adjustments[j] -= push;
+                }
+
+                // Neighbours within CohesionRange count toward each other's centre, weighted by
+                // size so large blobs attract more than small fragments.
+                if (cohesion && distSqr < cohesionRangeSqr) {
+                    _cohesionSums[i] += posJ * _particles[j].startSize;
+                    _cohesionWeights[i] += _particles[j].startSize;
+                    _cohesionSums[j] += posI * _particles[i].startSize;
+                    _cohesionWeights[j] += _particles[i].startSize;
+                }
+            }
+        }
 
         for (int i = 0; i < count; i++) {
             Vector3 pos = _particles[i].position;
-            Vector3 velocityAdjustment = Vector3.zero;
+            Vector3 velocityAdjustment = _adjustments[i];
 
             // Adding the index i to the time axis gives each particle its own noise track;
             // PerlinNoise's 0..1 output is remapped to -1..1, so the drift can push either way.
@@ -223,21 +274,7 @@
             float noiseY = Mathf.PerlinNoise(pos.y * 0.5f, time * 0.7f + i) * 2f - 1f;
             velocityAdjustment += new Vector3(noiseX, noiseY, 0) * noiseStrength;
 
-            // Every pair is checked, so the cost grows with the square of the count: 1000
-            // particles mean about a million checks per call.
-            for (int j = 0; j < count; j++) {
-                if (i == j) continue;
-
-                Vector3 diff = pos - _particles[j].position;
-                float distSqr = diff.sqrMagnitude;
-
-                // Only neighbours closer than RepulsionRange push, and near-coincident pairs are
-                // skipped. At the defaults, a neighbour 0.3 away adds 15 / (0.09 + 0.1), about 79
-                // units per second squared.
-                if (distSqr < RepulsionRange * RepulsionRange && distSqr > 0.001f) {
-                    velocityAdjustment += diff.normalized / (distSqr + 0.1f) * RepulsionForce;
-                }
-            }
+            if (cohesion) velocityAdjustment += CohesionPull(i, pos, center);
 
             _particles[i].velocity += velocityAdjustment * Time.deltaTime;
             // Damping scales with frame time: Dampen 0.1 at a 0.02 s frame multiplies velocity by
@@ -246,6 +283,26 @@
         }
 
         _ps.SetParticles(_particles, count);
+    }
+
+    // Pulls particle i toward the size-weighted centre of its neighbours within CohesionRange. A
+    // particle deep inside a cluster has neighbours on every side, so that centre sits on it and
+    // the pull cancels; a particle on the rim has them on one side only and is drawn inward, which
+    // rounds the cluster off like surface tension. The pull acts in the xy plane only.
+    private Vector3 CohesionPull(int i, Vector3 pos, Vector3 center) {
+        if (_cohesionWeights[i] <= 0f) {
+            // A particle with no neighbour in range has broken away, so it heads for the given
+            // centre at the full force until it rejoins the body.
+            Vector3 toCenter = center - pos;
+            toCenter.z = 0f;
+            return toCenter.sqrMagnitude > 0.0001f ? toCenter.normalized * CohesionForce : Vector3.zero;
+        }
+
+        Vector3 toNeighbours = _cohesionSums[i] / _cohesionWeights[i] - pos;
+        toNeighbours.z = 0f;
+        // Every counted neighbour lies within CohesionRange, so its centre does too; a centre at
+        // the edge of the range gives the full CohesionForce and nearer ones proportionally less.
+        return toNeighbours / CohesionRange * CohesionForce;
     }
 
     public void ApplyVelocityStretch(Vector3 velocity, float stretchIntensity) {
